The memory selection window states the pairing between a slot's position and its sort type twice: once when the window is filled for a slot, and again, in reverse, every time the list is sorted. The first copy also repeats the same steps for all five positions. If the two ever disagree, the event effect rate is silently left out of the displayed values. Please have the pairing stated in one place and the repeated steps written once. Labels, the initial sort, displayed values and ordering must stay exactly as they are, including for slots whose position has no matching sort.

When SetData receives a frame it switches on the frame's m_Type. For each of BLOCK, RECEIVE, SERVE, SPIKE and TOSS it formats the label, assigns the sort type of the same name and calls Sort. Only the Japanese word and the enum member differ between the five cases. Sort then opens with a second switch that runs the other way: it turns m_SortType back into a nullable POSTYPE called pos, which serves a single comparison against m_Frame.m_Type when the icon values are refreshed.

So the knowledge that a BLOCK slot goes with the BLOCK sort is written twice, in opposite directions, in two methods. Nothing ties them together. If someone adds a position to SetData and forgets Sort, the window still opens with a sensible label and sort, but pos stays null, the comparison is false and every icon is shown with 1.0f instead of its event rate. That kind of mistake produces plausible numbers rather than an error, so I want it to be impossible to make.

What Sort really asks is whether the current sort is the one belonging to the slot's position. SetData already knows that answer's other half at the moment it chooses the sort. I therefore keep the matching sort in a private nullable field, m_PositionSortType, and let Sort compare m_SortType with it. The reverse switch then has no purpose. The five cases shrink to one call each to a small private method, applyPositionSort, which sets the label, records the matching sort, makes it current and calls Sort.

I considered a pure lookup from POSTYPE to SortType used by both methods. It would also give one mapping, but SetData needs a word for each position as well, so I would end up with either a second switch for the words or an out parameter that Sort ignores. Taking the words from SortDef.SORT_NAME is tempting too, but I would have to check that those strings match the literals used here, and the label text must not move. Keeping the literals in the cases avoids the question.

The case that needs care is a frame type outside the five. SetData leaves the current label and sort alone for it, and today the comparison in Sort can never be true for such a frame, because pos is only ever one of the five or null. With a remembered value, a previous slot's sort could leak into the next one, so SetData clears the field right where it stores the frame. A null field compares unequal to any m_SortType, which gives 1.0f as before. The order inside applyPositionSort matters as well: the field has to be set before Sort runs, or the first refresh would miss the rate.

Take a BLOCK frame and a memory whose rate for the selected event is 1.5. Today SetData picks the BLOCK sort, pos becomes POSTYPE.BLOCK, it equals the frame's type and changeViewStatus gets 1.5. With the field, m_PositionSortType is BLOCK, equals m_SortType, and the icon gets 1.5 again. If the sort then changes to SERVE, pos is SERVE today and does not match the BLOCK frame, so 1.0 is passed; the field still holds BLOCK, differs from SERVE, and 1.0 is passed too.

One difference in principle is that Sort now relies on the position as it was when SetData ran, instead of reading m_Frame.m_Type each time. A slot's position is probably fixed for its lifetime, so this should not matter, but it is worth checking that nothing reassigns m_Type while the window is open. RaidBattleWindow calls SetData with a list and a frame, and that signature stays as it is, as do the public Sort method and m_SortType.

A test should open the window for each of the five positions and pin the label, m_SortType and the rate handed to the icons. It should then switch to a sort of another position and back, expecting 1.0 and then the event rate. The last case is a BLOCK slot followed by a frame type without a matching sort: the label and sort stay, and the rate passed on a later Sort is 1.0 even though the current sort is still BLOCK.

@@ -39,6 +39,8 @@
 
 	// ソートタイプ
 	public SortDef.SortType m_SortType;
+	// Sort type that matches the target slot's position; null when the position has none.
+	private SortDef.SortType? m_PositionSortType = null;
 	public UILabel m_ChangeLabel;
 
 	// 他コンポーネント
@@ -48,6 +50,7 @@
 
 		// フレームのセット
 		m_Frame = _frame;
+		m_PositionSortType = null;
 
 		// 既存のデータを消しておく
 		foreach (MemoryIcon item in m_IconList) {
@@ -72,29 +75,19 @@
 		// Each position sets the label and a matching sort; any other frame type keeps the current
 		// label and sort.
 		case RaidDeckMemoryFrame.POSTYPE.BLOCK:
-			m_ChangeLabel.text = string.Format (mess, "ブロック");
-			m_SortType = SortDef.SortType.BLOCK;
-			Sort ();
+			applyPositionSort (string.Format (mess, "ブロック"), SortDef.SortType.BLOCK);
 			break;
 		case RaidDeckMemoryFrame.POSTYPE.RECEIVE:
-			m_ChangeLabel.text = string.Format (mess, "レシーブ");
-			m_SortType = SortDef.SortType.RECEIVE;
-			Sort ();
+			applyPositionSort (string.Format (mess, "レシーブ"), SortDef.SortType.RECEIVE);
 			break;
 		case RaidDeckMemoryFrame.POSTYPE.SERVE:
-			m_ChangeLabel.text = string.Format (mess, "サーブ");
-			m_SortType = SortDef.SortType.SERVE;
-			Sort ();
+			applyPositionSort (string.Format (mess, "サーブ"), SortDef.SortType.SERVE);
 			break;
 		case RaidDeckMemoryFrame.POSTYPE.SPIKE:
-			m_ChangeLabel.text = string.Format (mess, "スパイク");
-			m_SortType = SortDef.SortType.SPIKE;
-			Sort ();
+			applyPositionSort (string.Format (mess, "スパイク"), SortDef.SortType.SPIKE);
 			break;
 		case RaidDeckMemoryFrame.POSTYPE.TOSS:
-			m_ChangeLabel.text = string.Format (mess, "トス");
-			m_SortType = SortDef.SortType.TOSS;
-			Sort ();
+			applyPositionSort (string.Format (mess, "トス"), SortDef.SortType.TOSS);
 			break;
 		}
 
@@ -238,27 +231,18 @@
 		Sort ();
 	}
 
+	/// <summary>
+	/// Sets the label and the sort of the slot's position. Sort compares against
+	/// m_PositionSortType, so it must be set before Sort runs.
+	/// </summary>
+	private void applyPositionSort(string _label, SortDef.SortType _sortType) {
+		m_ChangeLabel.text = _label;
+		m_PositionSortType = _sortType;
+		m_SortType = _sortType;
+		Sort ();
+	}
+
 	public void Sort() {
-		// 自分のポジション
-		RaidDeckMemoryFrame.POSTYPE? pos = null;
-		switch (m_SortType) {
-		case SortDef.SortType.RECEIVE:
-			pos = RaidDeckMemoryFrame.POSTYPE.RECEIVE;
-			break;
-		case SortDef.SortType.TOSS:
-			pos = RaidDeckMemoryFrame.POSTYPE.TOSS;
-			break;
-		case SortDef.SortType.SPIKE:
-			pos = RaidDeckMemoryFrame.POSTYPE.SPIKE;
-			break;
-		case SortDef.SortType.SERVE:
-			pos = RaidDeckMemoryFrame.POSTYPE.SERVE;
-			break;
-		case SortDef.SortType.BLOCK:
-			pos = RaidDeckMemoryFrame.POSTYPE.BLOCK;
-			break;
-		}
-
 		// ソートタイプで変更する
 		foreach (MemoryIcon item in m_IconList) {
 
@@ -266,7 +250,7 @@
 			if (item.memoryData.specialEffectRateList.ContainsKey(AppMgr.nowSelectedEventId)) {
 				rate =item.memoryData.specialEffectRateList[AppMgr.nowSelectedEventId];
 			}
-			item.changeViewStatus (m_SortType,(pos==m_Frame.m_Type)?rate:1.0f);
+			item.changeViewStatus (m_SortType,(m_SortType==m_PositionSortType)?rate:1.0f);
 		}
 
 		// Sort types not listed here keep the grid's previous comparator.
